The pause menu can end up showing the wrong panel. On the side that mirrors the other player's menu, cancelling a reload confirmation and then picking a save point again leaves the load-save panel up instead of the confirmation. A block or report popup that is still open when the menu opens again is never closed, so it sits on top of the main panel. Exactly one panel should be open after each of these switches, and the pending confirmation should always match it. A popup opened on the mirroring side should stay up, alone, until it is closed.

The menu has five panels that are meant to exclude one another: the main panel, the confirm panel, the load-save panel and the block and report popups. Beside them sits `_confirmType`, which says what the confirm panel stands for. Today each place that changes panels spells out its own list of show and hide calls and then sets `_confirmType` by hand, or does not. The lists differ from each other, and the faults come from those differences.

The clearest fault is in the mirroring branch of `SyncMenu`. When `GlobalSyncUI.LoadSaveOpen` goes from false to true, the branch hides the main and confirm panels and shows the load-save panel, but it leaves `_confirmType` as it was. `OpenConfirmPanel` starts with an early return when the requested type equals `_confirmType`. A value left over from a confirmation that is no longer on screen therefore blocks the next confirmation of the same type.

I can follow that with values. The authority side asks to confirm `RELOAD_LEVEL`, so the mirror opens the confirm panel and holds `_confirmType` as `RELOAD_LEVEL`. The authority side cancels back to the load-save panel, so `LoadSaveOpen` is true while `lastLoadSavePoint` is false. The mirror swaps the panels and keeps `RELOAD_LEVEL`. The authority side then picks again, so `LoadSaveOpen` is false and the synced type is `RELOAD_LEVEL`. The mirror calls `OpenConfirmPanel`, which returns at once, and `SyncSelect` then moves the highlight on a confirm panel that is hidden. The load-save panel stays on screen.

The second fault concerns the popups. `InitShowMenu` shows the main panel and hides the confirm and load-save panels, but says nothing about the block and report popups. A popup is probably opened from the main panel, so `_confirmType` is `NONE` while it is up, and a cancel press then skips the confirmation branch and probably leaves the menu. When the menu opens again, nothing in those lines closes the popup, and it shares the screen with the main panel. `HandleEventMessage` has a similar hole: `cancel` closes neither popup, `advanceClose` closes only the report popup and `advanceClose2` only the block popup.

The smallest repair would be to set `_confirmType` to `NONE` in the mirror's load-save branch and to add two hide calls to `InitShowMenu`. That cures both symptoms but keeps the cause, since the next panel or the next switch needs another hand-written list that has to be complete. I prefer a single private method, `SwitchPausePanel`, that takes the panel to open and an optional confirm type. It hides every other panel in `exclusivePanels`, shows the requested one and sets `_confirmType` in the same step. The default is `NONE`, so only the confirm panel has to name a type.

With that in place, the sequence above comes out right. When the mirror moves to the load-save panel, `_confirmType` becomes `NONE`. When the synced type is `RELOAD_LEVEL` again, the early return in `OpenConfirmPanel` does not apply, the load-save panel is hidden and the confirm panel opens with its title set afresh. I keep the early return, because the mirror asks for the same type again and again while the confirmation is pending, and the panel should not be shown anew each time.

The switch to the load-save panel now depends on whether that panel is visible, not on a remembered previous value of the flag. The main panel is already handled that way in the same branch. A remembered edge has a weakness of its own: if anything on the mirroring side returns to the main panel while `LoadSaveOpen` stays true, no new false-to-true change arrives and the mirror never catches up. Checking the panel itself recovers on the next call, and `lastLoadSavePoint` has no further purpose.

The mirror needs one exception. Today, if a popup is open there, the main panel is hidden, so the branch shows the main panel behind the popup and leaves the popup alone. If I simply used the new switch there, it would close the popup on the next sync, and a player could hardly use it. The popup is a local matter and the synced values carry nothing about it. So the mirroring branch returns early while either popup is visible and picks up the shared state once the popup is gone. The visible result is that the popup stands alone instead of having the main panel pulled in behind it.

This exception is another reason to drop the remembered flag. If the authority side opens the load-save panel while the mirror has a popup up, an edge check would have to be careful not to swallow the change. With the visibility check there is nothing to swallow: after the popup closes, `LoadSaveOpen` is still true, the load-save panel is not visible, and the switch happens then.

For the three actions in `HandleEventMessage` the outcome becomes the same: the main panel alone, with no confirmation pending. I fold them into one condition, since separate branches with identical bodies would only invite them to drift apart again. This does widen `cancel`, which now closes either popup, and each of the two close actions now closes both. Any other value of `nParam` still does nothing. `OnClickConfirmCancel` keeps its two destinations: a `RELOAD_LEVEL` cancel resets `nSvpoint` and `nReloadLv` to -1 and goes to the load-save panel, and any other cancel goes to the main panel.

One risk is that hide calls now reach the popups from places that never mentioned them before. A menu layout may lack one of the popup nodes, and I do not know how `HideChildNodeByChildType` treats a missing node. The switch therefore asks `GetChildNodeByChildType` first and skips a panel that has no node. The visibility helper does the same and reports a missing panel as not visible. That assumes the lookup gives back null for an unknown type, which is probable but still has to be checked.

The order of calls shifts slightly. Several places show the main panel first and hide the others afterwards, while the new method always hides first and shows last, as `OpenConfirmPanel` already does. Both happen within one call, so I expect no visible difference. If the base class ties a sound or an animation to showing a panel, it is worth a look in the running game.

The pause menu state class holds a reference to this node, and it keeps working as it is, because the new methods and the panel list are private and the public methods I touch keep their signatures. The synced fields keep their names, types and meaning as well, so a peer that runs the present code can still take part: the correction lies entirely in how the mirror reads the values.

A test should pin the mirror sequence first: feed `RELOAD_LEVEL`, then `LoadSaveOpen` true with `NONE`, then `RELOAD_LEVEL` with `LoadSaveOpen` false, and check that the confirm panel alone is visible at the end. It should then open a popup on the mirror, run the sync several times and check that the popup stays alone, and after `advanceClose2` check that the synced panel appears. Finally it should open the menu with a popup left visible and expect only the main panel. It still has to be checked where `SyncMenu` is driven from, so that the test runs it the same way.

@@ -70,10 +70,17 @@
         /// </summary>
         private Player blockedUser;
         /// <summary>
-        /// Last GlobalSyncUI.LoadSaveOpen value seen by the mirroring side, so the load-save panel
-        /// is switched in only when that flag changes from false to true.
-        /// </summary>
-        private bool lastLoadSavePoint;
+        /// Panels of this menu that exclude one another. SwitchPausePanel leaves only one of them
+        /// open.
+        /// </summary>
+        private static readonly ChildMenuType[] exclusivePanels =
+        {
+            ChildMenuType.ChildMenu_Pause_MainPanel,
+            ChildMenuType.ChildMenu_Pause_ComfirmPanel,
+            ChildMenuType.ChildMenu_Pause_LoadSavePoint,
+            ChildMenuType.ChildMenu_BlockUserPopup,
+            ChildMenuType.ChildMenu_ReportUserPopup,
+        };
 
         public override GameMenuType menuType
         {
@@ -102,9 +109,7 @@
                 // setting the gaming idle node state.
                 if (_confirmType != EConfirmType.NONE)
                 {
-                    ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                    HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                    _confirmType = EConfirmType.NONE;
+                    SwitchPausePanel(ChildMenuType.ChildMenu_Pause_MainPanel);
                 }
                 else
                 {
@@ -365,15 +370,21 @@
                     hint.gameObject.SetActive(false);
                 }
 
+                // A popup opened on this side is not part of the synced state. It stays up, and the
+                // panels catch up with the synced values once it is closed.
+                if (IsPausePanelVisible(ChildMenuType.ChildMenu_BlockUserPopup)
+                    || IsPausePanelVisible(ChildMenuType.ChildMenu_ReportUserPopup))
+                {
+                    return;
+                }
+
                 if (GlobalSyncUI.LoadSaveOpen)
                 {
-                    // Acts only on a false-to-true change, so the panels are not reset on every
-                    // call while the load-save panel stays open.
-                    if (GlobalSyncUI.LoadSaveOpen != lastLoadSavePoint)
+                    // Switches only when the load-save panel is not already showing, so the panels
+                    // are not reset on every call while it stays open.
+                    if (!IsPausePanelVisible(ChildMenuType.ChildMenu_Pause_LoadSavePoint))
                     {
-                        HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                        HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                        ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
+                        SwitchPausePanel(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
                     }
                 }
                 else
@@ -391,19 +402,14 @@
                     {
                         // Panels are switched only when the main panel is not already showing; the
                         // selection is resynced on every call.
-                        if (!GetChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel).IsVisible())
+                        if (!IsPausePanelVisible(ChildMenuType.ChildMenu_Pause_MainPanel))
                         {
-                            ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                            HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                            HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
+                            SwitchPausePanel(ChildMenuType.ChildMenu_Pause_MainPanel);
                         }
 
                         GetChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel).GetComponent<ButtonGroup>().SyncSelect(GlobalSyncUI.PauseMenuSelect);
-                        _confirmType = EConfirmType.NONE;
                     }
                 }
-
-                lastLoadSavePoint = GlobalSyncUI.LoadSaveOpen;
             }
         }
 
@@ -419,13 +425,10 @@
             buttonBlockPlayer.SetActive(false);
             buttonLoadSavePoint.gameObject.SetActive(!Game.isClient);
 
-            ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
+            // Also closes a popup that was still open when the menu was last left.
+            SwitchPausePanel(ChildMenuType.ChildMenu_Pause_MainPanel);
 
             int cliIndex = GameUIDataUtil.GetInstance().GetPausedByPlayerIndex();
-            _confirmType = EConfirmType.NONE;
-            lastLoadSavePoint = false;
             inSyncMask.gameObject.SetActive(false);
 
             RegisterMenuEvent(MenuEventType.Evt_Button_Down, HandleEventMessage);
@@ -558,19 +561,43 @@
             {
                 nSvpoint = -1;
                 nReloadLv = -1;
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
+                SwitchPausePanel(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
             }
             else
             {
-                ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
+                SwitchPausePanel(ChildMenuType.ChildMenu_Pause_MainPanel);
             }
 
             MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
-            _confirmType = EConfirmType.NONE;
+        }
+
+        /// <summary>
+        /// Leaves panelType as the only open pause panel and sets the pending confirmation in the
+        /// same step. Without a confirmType the pending confirmation is dropped, so a later request
+        /// for the same type opens the confirmation panel again.
+        /// </summary>
+        private void SwitchPausePanel(ChildMenuType panelType, EConfirmType confirmType = EConfirmType.NONE)
+        {
+            foreach (ChildMenuType otherType in exclusivePanels)
+            {
+                // A panel that this menu does not contain has no node to hide.
+                if (otherType != panelType && GetChildNodeByChildType(otherType))
+                {
+                    HideChildNodeByChildType(otherType);
+                }
+            }
+
+            ShowChildNodeByChildType(panelType);
+            _confirmType = confirmType;
+        }
+
+        /// <summary>
+        /// A panel that this menu does not contain counts as not visible.
+        /// </summary>
+        private bool IsPausePanelVisible(ChildMenuType panelType)
+        {
+            GameUIChildNode uiNode = GetChildNodeByChildType(panelType);
+            return uiNode && uiNode.IsVisible();
         }
 
         /// <summary>
@@ -582,10 +609,7 @@
             if (confirmType == _confirmType)
                 return;
 
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
-            HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-            ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-            _confirmType = confirmType;
+            SwitchPausePanel(ChildMenuType.ChildMenu_Pause_ComfirmPanel, confirmType);
 
             PauseConfirmPanelNode titleNode = GetChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel) as PauseConfirmPanelNode;
             string titleTextKey = "";
@@ -674,36 +698,16 @@
         }
 
         /// <summary>
-        /// nParam carries a SpecialActionType. Each of the three cases returns to the main panel
-        /// with no pending confirmation; advanceClose also hides the report popup, and
-        /// advanceClose2 also hides the block popup.
+        /// nParam carries a SpecialActionType. Each of the three actions handled here returns to
+        /// the main panel alone, with both popups closed and no pending confirmation.
         /// </summary>
         public void HandleEventMessage(MenuEventType type, int nParam, string strParam)
         {
-            if(nParam == (int)SpecialActionType.cancel)
-            {
-                ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                _confirmType = EConfirmType.NONE;
-            }
-
-            if(nParam == (int)SpecialActionType.advanceClose)
-            {
-                ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_ReportUserPopup);
-                _confirmType = EConfirmType.NONE;
-            }
-
-            if(nParam == (int)SpecialActionType.advanceClose2)
-            {
-                ShowChildNodeByChildType(ChildMenuType.ChildMenu_Pause_MainPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_LoadSavePoint);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_Pause_ComfirmPanel);
-                HideChildNodeByChildType(ChildMenuType.ChildMenu_BlockUserPopup);
-                _confirmType = EConfirmType.NONE;
+            if (nParam == (int)SpecialActionType.cancel
+                || nParam == (int)SpecialActionType.advanceClose
+                || nParam == (int)SpecialActionType.advanceClose2)
+            {
+                SwitchPausePanel(ChildMenuType.ChildMenu_Pause_MainPanel);
             }
         }
     }
